The Czech translation is impossible to reach. The startup code checks for a running language of "cs" and then overlays the Czech strings. The list of available languages holds only English, so every path ends in English. A Czech system is not detected, a stored "cs" setting is ignored, and the options window offers no Czech entry.

Czech should be a real choice: detected, selectable and applied. The link between each language and its string dictionary should live in one place. Testers and users also need a way to force a language for a single run by passing `-lang=<code>` on the command line, without changing the saved options.

Today the language handling in `OnStartup` has three steps. First it compares the installed UI culture's two-letter code against `AvailableLanguages` and falls back to "en", which gives `DetectedLanguage`. Next it picks `RunningLanguage`. That is either the detected value or the stored `SelectedLanguageCode` looked up in the same list, again falling back to "en". Last, it overlays `Resources/Strings/Strings-cs.xaml` when `RunningLanguage.Value == "cs"` and otherwise resets `RunningLanguage` to the English entry. `AvailableLanguages` contains only `{ Value = "en", Name = "English" }`.

The root cause is simple. Both ways of producing `RunningLanguage` return an element of `AvailableLanguages`, and that list has no "cs" element. So the `"cs"` branch can never run. The Czech dictionary is wired in but unreachable, and the else branch with its "cs->en switching" comment always resets English to English. The options window builds its language list from `AvailableLanguages`, so a user cannot even pick Czech there. The knowledge of which language has which string dictionary is a hard-coded `if` on one literal. Every new language would need another branch. The else branch would also quietly turn any added language back into English.

I want two things. Czech becomes a proper member of `AvailableLanguages`, with a table that maps a language code to its overlay dictionary. Separately, a command-line argument can force the language for one run. The command line already carries `-log-debug`, so a per-run switch is consistent with how the app is driven, and it lets someone check the translation without touching the saved options.

For the table I use a private static `Dictionary<string, string>` with an invariant, case-insensitive comparer, holding just `"cs" -> "Resources/Strings/Strings-cs.xaml"`. English has no entry because `Strings.xaml`, applied just before, is already the English base. I considered putting the resource path on the `AppNameValue<string>` entries themselves. That type is used elsewhere, for instance to build the options list, and I don't want to change its shape. A separate private map keeps the public list exactly as callers use it today, apart from the new Czech element.

I also pull the repeated `AvailableLanguages.FirstOrDefault(x => x.Value.Equals(code, InvariantCultureIgnoreCase))` pattern into a private `FindLanguage`. The fallback `.First(x => x.Value.Equals("en", ...))` goes into a `FallbackLanguage` property backed by a `FallbackLanguageCode` constant. The lookup appears twice in the current lines, and the command-line path needs it a third time. `FindLanguage` returns null for an empty or null code. The old code got the same result implicitly, because `string.Equals(null, comparison)` is false. So a missing stored code still ends on English.

The overlay step becomes a `TryGetValue` on the map. If the running language has a dictionary, it is applied after `Strings.xaml`, so its keys overwrite the base strings exactly as before: `ApplyResource` copies keys over the top-level resources, and the later call wins. If not, `RunningLanguage` is set to the fallback entry, as the old else branch did. That matters if a language is ever listed without a translation: the UI would show English, and `RunningLanguage` should say so. For English itself, `FallbackLanguage` returns the same list element, so nothing observable changes.

The command-line parsing sits right after the arguments are logged and before the configuration is read. It takes the last argument starting with `-lang=`, ignoring case like `-log-debug`, and looks the rest up with `FindLanguage`. If the code is not available, I log it with `Log.I` and ignore it, so a typo cannot stop the app from starting. A forced language wins over both detection and the stored code. It is held in a local, and `optionsSection` is not modified, so the `WriteConfig` at exit and the one the options window calls still persist the user's own choice.

Here is a German system with detection on and no arguments. Today `detectedValue` is null, falls back to English, and `RunningLanguage` is English with no overlay. Afterwards `FindLanguage("de")` is null, so the result is `FallbackLanguage`, English, with no overlay. The behaviour is identical.

A Czech system with detection on today gives English everywhere, and the Czech strings never load. Afterwards `DetectedLanguage` is the Czech entry, `RunningLanguage` follows it, and `Strings-cs.xaml` is applied. With detection off and a stored code of "cs", today's result is English. Afterwards it is Czech.

Now take arguments `-lang=CS` with a stored code of "en" and detection off. Afterwards the run is Czech and the config still says "en". With `-lang=de`, a line is logged and the stored choice applies.

Some things stay as they are. The skin and font-size blocks are untouched. The base `Strings.xaml` is still applied first. Callers that read `AvailableLanguages`, `DetectedLanguage.Name`, `RunningLanguage` and `BeldeRixConfig` get the same types, and the only difference they see is the Czech entry in the list, which is what's wanted.

The header comment describes what startup reads from the arguments, so I extend it to mention the language override. The comments in the detection block name "only en listed" and "the Czech dictionary", which would become false, so I rewrite them.

One edge case is an argument of just `-lang=` with nothing after it. The remaining code is empty, `FindLanguage` returns null, and the argument is logged and ignored. Another is a stored code with a different case, such as "CS". The comparison is still case-insensitive, so it matches, and the map's comparer is case-insensitive as well.

A test should pin these down. `FindLanguage` must match "cs" and "CS" and return null for null, empty or unknown codes. A forced language must beat both detection and the stored code. An unknown forced code must leave the stored choice in effect. A language without an overlay entry must be reported as English. And starting with a forced language must not alter `SelectedLanguageCode` before it is written back on exit.

@@ -1,7 +1,8 @@
 /*
- * Startup reads the command-line arguments to size the in-memory log buffer and set the log level,
- * then loads the configuration. From that configuration it rebuilds the application resources for
- * the chosen skin and font size, adds the shared style and string dictionaries, and settles the
+ * Startup reads the command-line arguments to size the in-memory log buffer, set the log level and
+ * optionally force the language for this run, then loads the configuration. From that configuration
+ * it rebuilds the application resources for the chosen skin and font size, adds the shared style and
+ * string dictionaries, and settles the
  * running language. The static members (LogBuffer, BeldeRixConfig, the language values and
  * LogWindow) are shared state that later code reads, so they are only usable after OnStartup has
  * run. Exceptions on the dispatcher are logged, shown in a message box and then swallowed. On
@@ -39,8 +40,47 @@
         /// </summary>
         public static IEnumerable<AppNameValue<string>> AvailableLanguages = new List<AppNameValue<string>>
         {
-            new AppNameValue<string> { Value = "en", Name = "English" }
+            new AppNameValue<string> { Value = "en", Name = "English" },
+            new AppNameValue<string> { Value = "cs", Name = "Čeština" }
         };
+
+        /// <summary>
+        /// Code of the language the base string dictionary is written in and every lookup falls back to.
+        /// </summary>
+        private const string FallbackLanguageCode = "en";
+
+        /// <summary>
+        /// Command-line argument prefix that forces the running language for one run.
+        /// </summary>
+        private const string LanguageArgumentPrefix = "-lang=";
+
+        /// <summary>
+        /// String dictionaries applied over Resources/Strings/Strings.xaml, keyed by language code.
+        /// A language without an entry here is shown with the base (English) strings.
+        /// </summary>
+        private static readonly Dictionary<string, string> LanguageStringResources =
+            new Dictionary<string, string>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "cs", "Resources/Strings/Strings-cs.xaml" }
+            };
+
+        /// <summary>
+        /// Finds an available language by its code.
+        /// </summary>
+        /// <param name="code">Language code, compared without case.</param>
+        /// <returns>The matching language, or null when the code is empty or not available.</returns>
+        private static AppNameValue<string> FindLanguage(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return null;
+
+            return AvailableLanguages.FirstOrDefault((x) => x.Value.Equals(code, StringComparison.InvariantCultureIgnoreCase));
+        }
+
+        /// <summary>
+        /// Fallback (English) language entry.
+        /// </summary>
+        private static AppNameValue<string> FallbackLanguage => FindLanguage(FallbackLanguageCode);
 
         /// <summary>
         /// Log window instance.
@@ -157,6 +197,19 @@
                 Log.I(Tag, "Arguments: " + string.Join(" ", e.Args));
             }
 
+            // "-lang=<code>" forces the language for this run only; the stored options are left as
+            // they are. The last occurrence wins, and a code that is not available is ignored.
+            AppNameValue<string> forcedLanguage = null;
+            var languageArgument = e.Args.LastOrDefault((a) => a.StartsWith(LanguageArgumentPrefix, StringComparison.OrdinalIgnoreCase));
+            if (languageArgument != null)
+            {
+                forcedLanguage = FindLanguage(languageArgument.Substring(LanguageArgumentPrefix.Length));
+                if (forcedLanguage == null)
+                {
+                    Log.I(Tag, "Ignoring unavailable language argument: " + languageArgument);
+                }
+            }
+
             // Only the sections listed here are passed to the configuration, and it is stored as
             // config.xml in the local app data folder.
             BeldeRixConfig = new BeldeRixConfig(Path.Combine(BeldeRixEnvironment.GetAppLocalAppDataFolder(), "config.xml"), new List<IBeldeRixConfigSection>
@@ -224,32 +277,37 @@
             ApplyResource("Resources/Strings/Strings.xaml");
 
             // The installed UI culture's two-letter code is compared without case against
-            // AvailableLanguages. With only "en" listed, a German system finds no match and falls
-            // back to English.
-            var detectedValue = AvailableLanguages.FirstOrDefault((x) => x.Value.Equals(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName, StringComparison.InvariantCultureIgnoreCase));
-
-            if (detectedValue == null)
-                detectedValue = AvailableLanguages.First((x) => x.Value.Equals("en", StringComparison.InvariantCultureIgnoreCase));
-
-            DetectedLanguage = detectedValue;
-
-            // When detection is off, the stored language code is used, and a code missing from
-            // AvailableLanguages falls back to "en".
-            RunningLanguage = optionsSection.DetectSystemLanguage ?
-                DetectedLanguage :
-                AvailableLanguages.FirstOrDefault((x) => x.Value.Equals(optionsSection.SelectedLanguageCode, StringComparison.InvariantCultureIgnoreCase))
-                ?? AvailableLanguages.First((x) => x.Value.Equals("en", StringComparison.InvariantCultureIgnoreCase));
-            
-            // The Czech dictionary is applied after Strings.xaml, so its keys overwrite the base
-            // strings. Any other language is reset to the English entry.
-            if (RunningLanguage.Value == "cs")
-            {
-                ApplyResource("Resources/Strings/Strings-cs.xaml");
+            // AvailableLanguages. A system language that is not listed there, such as German,
+            // falls back to English.
+            DetectedLanguage = FindLanguage(CultureInfo.InstalledUICulture.TwoLetterISOLanguageName) ?? FallbackLanguage;
+
+            // A language forced on the command line wins. Otherwise, when detection is off, the
+            // stored language code is used, and a code missing from AvailableLanguages falls back
+            // to English.
+            if (forcedLanguage != null)
+            {
+                RunningLanguage = forcedLanguage;
+            }
+            else if (optionsSection.DetectSystemLanguage)
+            {
+                RunningLanguage = DetectedLanguage;
             }
             else
             {
-                // This is mostly for cs->en switching.
-                RunningLanguage = AvailableLanguages.First((x) => x.Value.Equals("en"));
+                RunningLanguage = FindLanguage(optionsSection.SelectedLanguageCode) ?? FallbackLanguage;
+            }
+
+            // The language's own dictionary is applied after Strings.xaml, so its keys overwrite
+            // the base strings. A language without its own dictionary is shown in English, so it
+            // is reported as the English entry.
+            string languageResource;
+            if (LanguageStringResources.TryGetValue(RunningLanguage.Value, out languageResource))
+            {
+                ApplyResource(languageResource);
+            }
+            else
+            {
+                RunningLanguage = FallbackLanguage;
             }
         }
 
